The PlayerShip tests each pin one point and nothing around it. Reset is checked at one water height only, so a spawn that ignores the height given to the constructor could still pass. Nobody checks that a second Reset gives the same spawn. Roll heat is only checked just above half, and the weapon lock only at exactly 100. The front-collision push is only checked for a boat facing Forward, where it could pass by accident of axis. The wanted outcome is tests that cover the cases around those points: several heights, repeated resets, heat well below half, heat just below full, and other headings.

The reset test builds the ship with 0.5f as the last constructor argument and then expects Reset to place it at (256, 0.5, 250). Its own comment says the Y of that spot is the value given to the constructor. With only one value tried, a Reset that hard-codes 0.5 passes just as well as one that uses the stored height. Turning that fact into a theory over a few heights pins the comment down. The original 0.5f stays as one of the rows, with 0f and 3f beside it. The expected position becomes (256, waterHeight, 250). Every other assertion stays as it is, and the comment is reworded to speak of the given height rather than 0.5f.

Reset is what the game calls on every respawn, so it matters that it is stable. The first Reset could leave the ship in a state that makes a later one behave differently. Position, health and heat are all public fields that gameplay overwrites between respawns. I add a fact that resets once, records the spawn position and health, then moves the ship, drops health to 1 and sets full roll heat with the overheated flag. After a second Reset, position, bounds centre, health and heat should all match what the first one gave. I keep the recorded health in a var because its type is not something this test should care about. The assertion only compares it with itself across two resets.

For roll heat the existing test shows two things. Heat above OverHeatValue is clamped to it and sets OverHeated. Heat at half plus one needs two updates before the flag clears. It never checks a ship whose heat is already far below the threshold. I pick zero heat with OverHeated set to true, because any sensible cooling threshold lies above zero. One update must then clear the flag. I deliberately avoid a value like half minus one. The observed two-update behaviour at half plus one fits several combinations of cooling rate and threshold. Under some of them, half minus one might legitimately need more than one update, and a test built on a guess would be fragile.

The weapon test shows that setting PrimaryWeaponOverHeatValue to 100 locks the weapon on the next update. The other side of that edge is open: nothing proves that lower heat leaves the weapon free. Starting at 99 and running one update without any firing should leave PrimaryWeaponOverHeated false. The test name already calls 100 full heat, so 99 is the natural just-below case. If the lock actually fired earlier, the existing name would be misleading, so this case also documents the intended boundary. I assert only the flag, not the heat afterwards. How fast the weapon heat drops outside the lock is not something these lines establish.

The collision test sets Direction to Forward and expects DesiredPosition to equal start minus Forward times 0.07. Its comment explains that as a move toward +Z. A boat facing Forward cannot tell apart "pushed back along Direction" from "pushed toward +Z" or "pushed along the world's back axis". A new theory runs the same front collision with Direction set to Right, Left and Backward. Right is set to the cross of the direction with Up, which for Forward gives exactly Vector3.Right as the existing test uses.

For Direction (1, 0, 0) the new expectation is a DesiredPosition 0.07 toward -X from the start. For (0, 0, 1) it is 0.07 toward -Z, the opposite of what the Forward case gives. In each case the collision should read none after the update and thrust should drop from 1 to 0.9, as the existing test already requires for Forward. I leave out the follow-up check that Position eases toward the target. For an axis other than Z it would need a per-row comparison, and the existing Forward test already covers the easing.

I keep exact vector equality for DesiredPosition, as the existing collision test does. The expected value is computed the same way, start minus direction times 0.07f. The negated unit vectors scale just as exactly as Forward does. Thrust keeps its five-digit tolerance, again as in the existing test.

I consider making the existing collision fact itself a theory. I keep it instead, because its comment explains the Forward case in terms of -Z and +Z, and that reads well as a worked example. The new theory sits after it with a short comment saying the push follows Direction, whatever that is. Likewise the reset-twice case is its own fact rather than extra rows, because it exercises a sequence, not an input value.

Every new case uses only fields and calls the file already touches. These are the constructor, Reset, UpdatePlayerShip, Position, ShipBounds.Center, health, OverHeat, OverHeatValue, OverHeated, PrimaryWeaponOverHeatValue, PrimaryWeaponOverHeated, Direction, Right, thrust, Collision and DesiredPosition. The only additions are Vector3.Cross and Vector3.Up from the framework that is already imported, and the Xunit Theory and InlineData attributes.

No existing assertion is loosened. The reset test keeps every check it has and gains two more heights. The file-level comment still describes what the class covers: Reset, single updates, roll heat, weapon heat and collision push-back.

@@ -10,10 +10,13 @@
 {
     public class PlayerShipTests
     {
-        [Fact]
-        public void ResetRespawnsOnTheWaterAndKeepsTheMoney()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(0f)]
+        [InlineData(3f)]
+        public void ResetRespawnsOnTheWaterAndKeepsTheMoney(float waterHeight)
         {
-            var ship = new PlayerShip(PlayerIndex.One, 0, 0.5f);
+            var ship = new PlayerShip(PlayerIndex.One, 0, waterHeight);
             ship.Position = new Vector3(10, 3, 10);
             ship.health = 1;
             ship.OverHeat = 300;
@@ -21,14 +24,37 @@
             ship.Money = 250;
             ship.Reset();
 
-            // Reset moves the ship to (256, 0.5, 250), with Y the 0.5f given to the constructor.
-            // It sets health to 20 under MaxHealth and clears the heat, but keeps the money.
-            Assert.Equal(new Vector3(256, 0.5f, 250), ship.Position);
+            // Reset moves the ship to (256, waterHeight, 250), with Y the height given to the
+            // constructor. It sets health to 20 under MaxHealth and clears the heat, but keeps
+            // the money.
+            Assert.Equal(new Vector3(256, waterHeight, 250), ship.Position);
             Assert.Equal(ship.Position, ship.ShipBounds.Center);
             Assert.Equal(ship.MaxHealth - 20, ship.health);
             Assert.False(ship.OverHeated);
             Assert.Equal(0f, ship.OverHeat);
             Assert.Equal(250, ship.Money);
+        }
+
+        [Fact]
+        public void ResetTwiceRespawnsAtTheSameSpotWithTheSameHealth()
+        {
+            var ship = new PlayerShip(PlayerIndex.One, 0, 0.5f);
+            ship.Reset();
+            Vector3 spawn = ship.Position;
+            var spawnHealth = ship.health;
+
+            // Damage, move and overheat the ship between the two resets.
+            ship.Position = new Vector3(40, 0.5f, 40);
+            ship.health = 1;
+            ship.OverHeat = ship.OverHeatValue;
+            ship.OverHeated = true;
+            ship.Reset();
+
+            Assert.Equal(spawn, ship.Position);
+            Assert.Equal(ship.Position, ship.ShipBounds.Center);
+            Assert.Equal(spawnHealth, ship.health);
+            Assert.False(ship.OverHeated);
+            Assert.Equal(0f, ship.OverHeat);
         }
 
         [Fact]
@@ -45,6 +71,16 @@
             ship.OverHeat = ship.OverHeatValue * 0.5f + 1;
             ship.UpdatePlayerShip();
             Assert.True(ship.OverHeated);
+            ship.UpdatePlayerShip();
+            Assert.False(ship.OverHeated);
+        }
+
+        [Fact]
+        public void RollHeatWellBelowHalfClearsOverheatOnTheNextUpdate()
+        {
+            var ship = new PlayerShip(PlayerIndex.One, 0, 0f);
+            ship.OverHeated = true;
+            ship.OverHeat = 0;
             ship.UpdatePlayerShip();
             Assert.False(ship.OverHeated);
         }
@@ -68,6 +104,15 @@
         }
 
         [Fact]
+        public void PrimaryWeaponJustBelowFullHeatDoesNotLock()
+        {
+            var ship = new PlayerShip(PlayerIndex.One, 0, 0f);
+            ship.PrimaryWeaponOverHeatValue = 99;
+            ship.UpdatePlayerShip();
+            Assert.False(ship.PrimaryWeaponOverHeated);
+        }
+
+        [Fact]
         public void CollisionPushesTheBoatAwayOnceAndEasesTowardIt()
         {
             var ship = new PlayerShip(PlayerIndex.One, 0, 0f);
@@ -87,5 +132,27 @@
             ship.UpdatePlayerShip();
             Assert.True(ship.Position.Z > start.Z);
         }
+
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        public void FrontCollisionPushesBackAlongAnyHeading(float x, float z)
+        {
+            var ship = new PlayerShip(PlayerIndex.One, 0, 0f);
+            var direction = new Vector3(x, 0f, z);
+            ship.Direction = direction;
+            ship.Right = Vector3.Cross(direction, Vector3.Up);
+            ship.thrust = 1f;
+            Vector3 start = ship.Position;
+            ship.Collision = PlayerShip.CollisionType.front;
+            // The push goes 0.07 against Direction whichever way the boat points, not along a
+            // fixed world axis.
+            ship.UpdatePlayerShip();
+
+            Assert.Equal(PlayerShip.CollisionType.none, ship.Collision);
+            Assert.Equal(start - direction * 0.07f, ship.DesiredPosition);
+            Assert.Equal(0.9f, ship.thrust, 5);
+        }
     }
 }
